When the hotkey is changed to a combination that Windows refuses, for example one another program already holds, the service first drops the working hotkey and then leaves nothing registered. The app is without a summon key until something re-registers the old one by hand. A failed change should leave the previously working combination active. The call should still report failure, and `LastError` should still carry the code for the combination that was asked for. Callers should also be able to tell whether the old binding was put back. The service should protect itself here instead of relying on every caller to undo a failed switch.

Today `TryRegister` calls `Dispose()` first. That unregisters the current hotkey and destroys its window before anything is known about the new combination. It then builds a fresh message window, hooks `WndProc`, and tries `RegisterHotKey`, first with `MOD_NOREPEAT` and then without it. If both attempts fail, `_registered` stays false and `LastError` holds the second failure code. `LastModifiers` and `LastVirtualKey` are left alone, so the service still remembers the old combination. The window left behind, however, has no hotkey on it, and a press of the old chord no longer reaches `HotkeyPressed`.

The root cause is the order of operations. The old binding is released unconditionally and the new one is only attempted afterwards. I cannot simply try the new combination before releasing the old one. Windows refuses a second registration of a chord the process already owns, so re-registering the same chord, which `EnsureAlive` does, would start failing. Keeping break-before-make and adding a recovery step on failure is the smaller and safer choice.

The application already works around this from outside. After a failed rebind it reads `LastError` and calls `TryRegister` again with the previous chord. That fixes one call site, but any other path that changes the chord has to remember the same dance. The service already holds the last working combination, so it is the natural place to restore it.

The behaviour I want is transactional in outcome but not in return value. If the requested combination fails, `TryRegister` still returns false. The caller asked for something that did not happen, and the app logs it as a failure. `LastError` still describes the requested combination, because that is the code the app reports to the user. The service then quietly re-registers the previous combination under the previous id, so `IsRegistered` and `IsHealthy` reflect a working hotkey again. A new read-only flag records that this restoration happened, so a caller can tell a failure with fallback from a failure that leaves nothing registered.

To do this without duplicating the window-creation and registration code, I split the body of `TryRegister` into two private helpers. One builds the `HwndSource`: the message-only window, falling back to the off-screen popup, with the hook attached. It stores the source and returns it. The other takes a window handle and a combination and performs the two-step `RegisterHotKey`, keeping the existing `LastError` rules: the first failure code is recorded, then the retry either overwrites it or clears it to zero. Both helpers keep the existing code and comments. The only differences are that the handle comes in as a parameter and the result goes to a local instead of straight into `_registered`.

`TryRegister` itself captures `LastModifiers`, `LastVirtualKey` and `_hotkeyId` before it calls `Dispose()`. Then it resets `LastError` and the new flag and sets the requested id. It creates a source and registers the requested combination. On success it records the combination as before and returns true. On failure it checks whether there is something worth restoring.

That check has two parts. A zero `previousVirtualKey` means no registration has ever succeeded. The file already uses that convention in `EnsureAlive`, so there is nothing to put back. If the previous combination equals the requested one, modifiers and key both the same, restoring it would repeat exactly the call that just failed. I skip it. This also means `EnsureAlive` never triggers a restoration: it passes `LastModifiers` and `LastVirtualKey` back in, so a failure there behaves exactly as it does today. I compare only modifiers and key, not the id. A chord that Windows refuses under one id will be refused under another.

When a restoration runs, I save `LastError` first. I call `DisposeSource()` to drop the window that holds no registration; with `_registered` false it only removes the hook and disposes the source. Then I restore `_hotkeyId` to the previous id so `WndProc` matches the `wParam` that the restored registration will deliver. I create a new source and register the previous combination. `_registered` and the new flag both take the result of that attempt, and `LastError` is set back to the saved code. If the restoration itself fails, the service ends up in the same state as today: an unregistered window, `_registered` false and the original failure code. `LastModifiers` and `LastVirtualKey` still name the old combination, so a later `EnsureAlive` can try again.

Consider an example. Say Ctrl+Alt+C was registered successfully, and the user now asks for a chord that another program owns, so both `RegisterHotKey` calls fail. Today `TryRegister` returns false, `IsRegistered` is false, `IsHealthy` is false, `LastError` is the second failure code, and `LastModifiers`/`LastVirtualKey` still hold Ctrl+Alt+C. Pressing Ctrl+Alt+C does nothing. With the new code `TryRegister` still returns false and `LastError` is still that same code. But Ctrl+Alt+C is registered on a fresh window under its previous id, so `IsRegistered` and `IsHealthy` are true and the restoration flag is true. Pressing Ctrl+Alt+C fires `HotkeyPressed`.

Now take the first registration at startup with a chord that fails. `LastVirtualKey` is zero, so no restoration is attempted. The result matches today: false, unregistered, the failure code in `LastError`, and the flag false. The app's existing fallback to the default chord then runs exactly as before. A successful call behaves exactly as before too, apart from resetting the flag to false.

Existing callers keep working. After a failed rebind the app captures `LastError`, which is unchanged, and then calls `TryRegister` with the previous chord itself. That call now tears down the restored binding and registers the same chord again. It succeeds as it did before; the app just takes an extra round trip. The log line that reports `IsRegistered` after the theme change may now read true where it would have read false. That difference is the point of the change.

I also update the documentation that would otherwise mislead. The file header says what happens after a failed registration, and that TryRegister now restores the last working combination. The `LastModifiers` remark notes that it is also the fallback target. The `LastError` summary notes that it describes the requested combination even when the old one was restored. `EnsureAlive` gets a short note that it never falls back, because it asks for the remembered combination itself. The comment about `Dispose()` replacing the old hotkey stays accurate and stays where it is.

A test should pin down several cases. After a successful registration of A, a failing registration of B must return false, keep B's failure code in `LastError`, report `IsRegistered` true with the flag set, and leave `LastModifiers`/`LastVirtualKey` at A. A failing first registration must not set the flag. Re-requesting A after A's window is lost must go through the plain path. A subsequent successful registration must clear the flag. It is also worth checking that after a restoration a `WM_HOTKEY` with the previous id reaches `HotkeyPressed`, since that depends on `_hotkeyId` being put back before the previous combination is registered again.

@@ -3,8 +3,10 @@
  * reports that hotkey. TryRegister tears down any earlier window and registration, creates a
  * message-only window (or an off-screen popup if that fails), hooks WndProc and registers the key
  * combination. Only a successful registration is remembered, which lets EnsureAlive re-register
- * the same combination after the window or registration is lost. Dispose unregisters the key and
- * destroys the window.
+ * the same combination after the window or registration is lost. When a new combination cannot be
+ * registered, TryRegister still reports failure but puts the last working combination back, so a
+ * failed change does not normally leave the application without a hotkey. Dispose unregisters the
+ * key and destroys the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,14 +37,25 @@
 
     /// <summary>
     /// Updated only after a successful registration, so it keeps the last working combination even
-    /// if a later attempt fails.
+    /// if a later attempt fails. TryRegister falls back to this combination when a different one
+    /// cannot be registered.
     /// </summary>
     public uint LastModifiers { get; private set; }
 
     public uint LastVirtualKey { get; private set; }
 
     /// <summary>最近一次 RegisterHotKey 失败码。</summary>
+    /// <remarks>
+    /// Always describes the combination that was requested, even when the previous combination was
+    /// restored afterwards.
+    /// </remarks>
     public int LastError { get; private set; }
+
+    /// <summary>
+    /// True when the last TryRegister call failed for the requested combination but the previous
+    /// working combination was registered again in its place.
+    /// </summary>
+    public bool RestoredPrevious { get; private set; }
 
     /// <summary>若热键已丢失则按上次参数重新登记。</summary>
     public bool EnsureAlive()
@@ -52,17 +65,55 @@
         // A zero key means no registration has ever succeeded, so there is nothing to restore.
         if (LastVirtualKey == 0)
             return false;
+        // Asks for the remembered combination itself, so a failure here has nothing else to fall back to.
         return TryRegister(LastModifiers, LastVirtualKey, _hotkeyId);
     }
 
     public bool TryRegister(uint modifiers, uint virtualKey, int hotkeyId = DefaultHotkeyId)
     {
+        // The last working combination, kept so a failed switch can put it back. A zero key means
+        // nothing has ever been registered successfully.
+        var previousModifiers = LastModifiers;
+        var previousVirtualKey = LastVirtualKey;
+        var previousHotkeyId = _hotkeyId;
+
         // Unregisters and destroys any previous window first, so repeated calls replace the old
         // hotkey instead of stacking bindings.
         Dispose();
         LastError = 0;
+        RestoredPrevious = false;
         _hotkeyId = hotkeyId;
 
+        var source = CreateSource();
+        _registered = RegisterOnSource(source.Handle, modifiers, virtualKey);
+        if (_registered)
+        {
+            LastModifiers = modifiers;
+            LastVirtualKey = virtualKey;
+            return true;
+        }
+
+        // Re-registering the same combination cannot succeed where it just failed, so only a
+        // different earlier combination is worth restoring.
+        var hasDifferentPrevious = previousVirtualKey != 0
+            && (previousModifiers != modifiers || previousVirtualKey != virtualKey);
+        if (hasDifferentPrevious)
+        {
+            // LastError keeps describing the requested combination, which is what callers report.
+            var requestedError = LastError;
+            DisposeSource();
+            _hotkeyId = previousHotkeyId;
+            source = CreateSource();
+            _registered = RegisterOnSource(source.Handle, previousModifiers, previousVirtualKey);
+            RestoredPrevious = _registered;
+            LastError = requestedError;
+        }
+
+        return false;
+    }
+
+    private HwndSource CreateSource()
+    {
         var parameters = new HwndSourceParameters("CopierHotkeyMessageWindow")
         {
             Width = 0,
@@ -95,20 +146,24 @@
         // The hook goes on the same window the hotkey is registered to, because WM_HOTKEY is
         // delivered to that window.
         _source.AddHook(WndProc);
-
+        return _source;
+    }
+
+    private bool RegisterOnSource(IntPtr handle, uint modifiers, uint virtualKey)
+    {
         // 先 NOREPEAT，失败再退回普通热键。
-        _registered = NativeMethods.RegisterHotKey(
-            _source.Handle,
+        var registered = NativeMethods.RegisterHotKey(
+            handle,
             _hotkeyId,
             modifiers | NativeMethods.MOD_NOREPEAT,
             virtualKey);
-        if (!_registered)
+        if (!registered)
         {
             // Keeps the first failure code; the retry either overwrites it with its own code or
             // clears it on success.
             LastError = Marshal.GetLastWin32Error();
-            _registered = NativeMethods.RegisterHotKey(_source.Handle, _hotkeyId, modifiers, virtualKey);
-            if (!_registered)
+            registered = NativeMethods.RegisterHotKey(handle, _hotkeyId, modifiers, virtualKey);
+            if (!registered)
                 LastError = Marshal.GetLastWin32Error();
             else
             {
@@ -116,13 +171,7 @@
             }
         }
 
-        if (_registered)
-        {
-            LastModifiers = modifiers;
-            LastVirtualKey = virtualKey;
-        }
-
-        return _registered;
+        return registered;
     }
 
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
